The test for loading a chunk store's descriptor file covers one narrow situation: a Day series called "ticks", alone in its folder, with both chunks at midnight of the same day. A store that ignored the series name it was opened with, or lost the hour of a period, would still pass. We want the test to show that a store gets exactly its own descriptors when another series has a file in the same folder, and that this holds for Month, Day and Hour storage. What is checked today must stay checked.

ChunkStoreLoadsTheDescriptorFileOfItsSeries promises in its name that a store reads the file of its own series, but its data cannot prove that. It writes a single ticks.zip into an otherwise empty folder, opens NtfsChunkStore with the name "ticks" and compares the keys and values of GetMetadata with the two descriptors. With one file in the folder, there is no wrong file to pick up.

The second gap is the storage level. The level is written as TimeInterval.Day in the chunk ids, in the MetaFileSerializer and in the store, and the period is 2024-01-02 at midnight. Nothing in the test has a time of day, so nothing shows whether an hour survives the trip through the descriptor file. For a store kept by Hour that is the part of the key that matters most.

Two imagined faults make this concrete. Suppose the store always opened ticks.zip, whatever name it was given. Under the present lines it returns the hashes 0xCBF43926 and 7, which is just what the test expects. With a second series called "bars" beside it, holding one chunk with the hash 0xFFFFFFFF, the store opened as "bars" would return two entries where one is expected, and the test fails. Now suppose the period were cut down to its date. For 2024-01-02 00:00 the key is unchanged and the present test passes. For an Hour chunk at 2024-01-02 14:00 the key would come back as 00:00 and no longer equal the id that was written.

I turn the fact into a theory over the storage level, with the day of the month and the hour as further arguments. Month uses day 1 at hour 0, Day uses day 2 at hour 0, and Hour uses day 2 at hour 14. Each start is therefore a proper start of a period at its level, which matters because I don't want the test to depend on how ChunkId treats a date that is out of line with its interval. The Day case is exactly the data used today, so the existing check survives as one of the three.

The other series goes into the same theory instead of a test of its own. A separate fact would need its own GUID-named folder and its own clean-up, and it would check the separation of series at one level only. Putting both series into every case gives the stronger statement for less code. The price is that a failure needs a look at which of the two stores was being checked, and the stack trace answers that.

The choice of data for "bars" is deliberate. Its only chunk has the same period, level and number as the first chunk of "ticks", so the two ids are equal and only the hash says which file the entry came from. If the ids differed, a store that merged the files and let one overwrite the other could hide part of the mistake. The value 0xFFFFFFFF also puts the largest 32-bit hash through the file, next to the small value 7 that is already there.

Both series need the same writing and the same comparison, so I move these into two private helpers. WriteDescriptorFile puts the serialized descriptors under the series name plus ".zip", and it uses one name for both the serializer and the path. AssertStoreLoads opens the store, reads the metadata and compares ids and hashes in the order in which they were written. That order check is the one the test makes now. The expected sequences come from a Select over the descriptors, which brings in System.Linq and works for one chunk as well as for two.

Both files are written before the first store is opened. If I wrote "bars" only after checking "ticks", the first store would again be alone in its folder and the check would be one-sided. The stores are opened one after the other, each in its own using block, so none is still open when the finally block deletes the folder.

The limits of the test class stay where they are. Its comment says that AlphaFS's own calls fail off Windows and that writes, moves and deletes are not reached. My additions keep to that, since the files are put in place with File.WriteAllBytes and the store is only asked for its metadata. I say so in the class comment, because a helper with "Write" in its name could otherwise look like a contradiction. The header comment also gets the wider scope.

What I still have to check is that the serializer accepts Month and Hour as readily as Day. It takes the interval as an argument, so it probably does, and if one of them turns out not to work, that is a finding this test ought to bring out. I leave out a series with no descriptor file and one with a damaged file, because the right outcome there can't be read from this test and I'd be guessing at it.

@@ -1,12 +1,14 @@
 /*
  * Checks the period-to-folder path format, the refusal of a file system other than NTFS, and that
- * a chunk store reads the descriptor file of its series. Tests that touch the disk work in a new
- * GUID-named folder under the temp path.
+ * a chunk store reads the descriptor file of its own series, at several storage levels and beside
+ * the file of another series. Tests that touch the disk work in a new GUID-named folder under the
+ * temp path.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 using ZalraVo.Common.Time;
 using ZalraVo.Server.Monitoring;
@@ -16,7 +18,7 @@
 namespace ZalraVo.Server.QuoteHistory.Store.Ntfs.Tests
 {
     // Only what runs without Win32: AlphaFS's own calls fail off Windows, so writes, moves and
-    // deletes are not reached here.
+    // deletes are not reached here. Descriptor files are put in place with System.IO instead.
     public class NtfsStoreTests
     {
         /// <summary>
@@ -57,36 +59,57 @@
             Assert.False(Directory.Exists(folder));
         }
 
-        [Fact]
-        public void ChunkStoreLoadsTheDescriptorFileOfItsSeries()
+        [Theory]
+        [InlineData(TimeInterval.Month, 1, 0)]
+        [InlineData(TimeInterval.Day, 2, 0)]
+        [InlineData(TimeInterval.Hour, 2, 14)]
+        public void ChunkStoreLoadsTheDescriptorFileOfItsSeries(TimeInterval storageLevel, int dayOfMonth, int hour)
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
             {
-                var day = new DateTime(2024, 1, 2);
-                var descriptors = new[]
+                var period = new DateTime(2024, 1, dayOfMonth, hour, 0, 0);
+                var ticks = new[]
                 {
-                    new FileChunkDescriptor(new ChunkId(day, TimeInterval.Day, 0), new Crc32Hash(0xCBF43926)),
-                    new FileChunkDescriptor(new ChunkId(day, TimeInterval.Day, 1), new Crc32Hash(7))
+                    new FileChunkDescriptor(new ChunkId(period, storageLevel, 0), new Crc32Hash(0xCBF43926)),
+                    new FileChunkDescriptor(new ChunkId(period, storageLevel, 1), new Crc32Hash(7))
                 };
-                // The descriptor file is written as ticks.zip in the series folder, with the same
-                // name and Day interval that the store is opened with.
-                File.WriteAllBytes(Path.Combine(folder, "ticks.zip"), new MetaFileSerializer("ticks", TimeInterval.Day).Serialize(descriptors));
+                // The other series has a chunk with the same id as the first one above, so only the
+                // hash tells which file an entry came from.
+                var bars = new[]
+                {
+                    new FileChunkDescriptor(new ChunkId(period, storageLevel, 0), new Crc32Hash(0xFFFFFFFF))
+                };
+                WriteDescriptorFile(folder, "ticks", storageLevel, ticks);
+                WriteDescriptorFile(folder, "bars", storageLevel, bars);
 
-                using (var store = new NtfsChunkStore(folder, "EURUSD", TimeInterval.Day, "ticks", new NullMonitoringService()))
-                {
-                    var metadata = store.GetMetadata();
-
-                    // Keys and hashes come back in the order the descriptors were written.
-                    Assert.Equal(new[] { descriptors[0].Id, descriptors[1].Id }, metadata.Keys);
-                    Assert.Equal(new[] { descriptors[0].Hash, descriptors[1].Hash }, metadata.Values);
-                }
+                AssertStoreLoads(folder, "ticks", storageLevel, ticks);
+                AssertStoreLoads(folder, "bars", storageLevel, bars);
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
         }
+
+        // The descriptor file lies in the series folder as the series name plus .zip, with the same
+        // name and interval that the store is opened with.
+        private static void WriteDescriptorFile(string folder, string seriesName, TimeInterval storageLevel, FileChunkDescriptor[] descriptors)
+        {
+            File.WriteAllBytes(Path.Combine(folder, seriesName + ".zip"), new MetaFileSerializer(seriesName, storageLevel).Serialize(descriptors));
+        }
+
+        private static void AssertStoreLoads(string folder, string seriesName, TimeInterval storageLevel, FileChunkDescriptor[] expected)
+        {
+            using (var store = new NtfsChunkStore(folder, "EURUSD", storageLevel, seriesName, new NullMonitoringService()))
+            {
+                var metadata = store.GetMetadata();
+
+                // Keys and hashes come back in the order the descriptors were written.
+                Assert.Equal(expected.Select(descriptor => descriptor.Id), metadata.Keys);
+                Assert.Equal(expected.Select(descriptor => descriptor.Hash), metadata.Values);
+            }
+        }
     }
 }
